The duration type in the nature library spells out its unit arithmetic several times over. The day, hour, minute and second factors are written out separately in the constructor, in a floating-point form and a whole-number form. ToString repeats the same formatting block five times, and the unpacking counts units by subtracting one at a time. For long spans, such as years of milliseconds, that unpacking loops billions of times before anything prints. I'd like the unit factors stated once and the formatting written once, with unpacking done arithmetically. The printed text, the validation and the exceptions must stay exactly as they are.

The struct keeps one number, Milliseconds, and everything else is derived from it. The five-part constructor turns days, hours, minutes, seconds and milliseconds into that number. It does this twice. The first pass is a double sum with the factors written as 8.64E+07, 3600000.0, 60000.0 and 1000.0, used only for the range check. The second pass is the exact long sum with the factors written as 86400000L, 3600000L, 60000L and 1000L. The same four factors appear a third time in RepackToDaysHoursMinutesSecondsMilliseconds, which turns the number back into units. ToString also uses 1000L as its threshold for the sub-second case. That makes four places that must agree on what a day is, in two numeric spellings.

The unpacking itself is the more serious weakness. It counts days with a while loop that subtracts 86400000 from the remainder until it drops below one day, then does the same for hours, minutes and seconds. For everyday values this costs nothing. For 90061001 ms it loops once per unit and yields one of each. But the constructor accepts any total up to the long range. A span of around 10^18 ms is about 1.16 × 10^10 days, and printing it means more than eleven billion loop iterations. ToProperties calls ToString too, so displaying such a span in a property view would stall the same way.

Since Milliseconds is never negative, plain division and remainder give exactly the same quotient and remainder as repeated subtraction. Days are the remainder divided by the day factor, and the remainder is then reduced modulo that factor. The same step repeats for hours, minutes and seconds. The tuple that comes back is identical for every valid value, and the cost no longer depends on the size of the span. The 90061001 example still gives 1 day, 1 hour, 1 minute, 1 second and 1 millisecond. The long running example now returns immediately.

To state the factors once, I want private constants for milliseconds per day, hour, minute and second as long values. The long sum in the constructor and the division in the unpacking use them directly. The double sum uses them too. Multiplying a double by a long constant converts the constant to double, and 86400000, 3600000, 60000 and 1000 are all exactly representable. So the double total is bit for bit what it was with the hand-written 8.64E+07 literals, and the range check against 9.2233720368547758E+18 behaves the same. I am leaving that limit literal alone, because this work is about the unit factors. The constants are private, so nothing outside the struct gains a new name to depend on.

The four-part constructor currently builds a whole second TimeSpan with zero milliseconds and copies its Milliseconds out. Chaining to the five-part constructor with a constructor initializer says the same thing directly and removes the temporary. The validation and the exceptions are the ones the five-part constructor already throws, with the same messages. A call with a negative hour still reports "Values for Time Span cannot be < 0", and an oversized one still reports "Time Span too big for given values".

ToString has the most duplication. Each of the five unit blocks appends the count, a space, a singular or plural word, and ", ", all guarded by a non-zero check. Afterwards the trailing separator is cut off with Remove. The sub-second branch builds the same "count plus singular or plural" text by hand a sixth time. I want one small helper that formats a count with its singular or plural word, and a second that adds that text to a list only when the count is non-zero. The unit section then becomes five one-line calls followed by joining the list with ", ".

Joining instead of trimming also removes a hidden assumption. The Remove call relies on at least one unit having been written, otherwise it would be called with a negative start index. That holds today only because the branch is reached for values of at least one second, so the day, hour, minute or second count is non-zero. With a join, an empty list would simply give an empty string. The precondition still holds, so the output is unchanged, but the comment no longer has to guard a fragile Remove. I will rewrite that comment to describe the join.

I considered keeping the StringBuilder and folding only the repeated block into a helper that appends to it. That would still leave the trailing-separator trim. A list joined with ", " states the separator rule in one place and reads more naturally. The System.Text import can stay where it is. Dropping it gains nothing, and removing imports is not part of this task.

The sub-second branch must keep printing zero as "0 milliseconds", so it must not use the skip-if-zero helper. It calls the plain formatting helper directly, which gives "0 milliseconds", "1 millisecond" and "999 milliseconds", exactly as the string concatenation does now. Its threshold becomes the milliseconds-per-second constant, which has the same value as the 1000L it replaces.

One detail to check is number formatting. The old code passes a long to StringBuilder.Append, which formats it with the current culture. The helper calls long.ToString(), which also uses the current culture, so digit grouping and culture behaviour stay the same. The words are identical: "day"/"days", "hour"/"hours", "minute"/"minutes", "second"/"seconds", "millisecond"/"milliseconds". The singular is chosen only when the count is exactly one.

Two worked values show the output does not change. A span of 5400000 ms today unpacks to 0 days, 1 hour, 30 minutes, 0 seconds and 0 ms. The builder holds "1 hour, 30 minutes, " and the trim leaves "1 hour, 30 minutes". Under the new lines the list holds "1 hour" and "30 minutes" and the join gives the same text. A span of exactly 1000 ms goes past the sub-second branch, unpacks to one second and prints "1 second" either way.

Callers are not affected. SunPath takes a step as this TimeSpan and shows it through ToString. TimeInterval builds one from the difference of two DateTime values through the single-argument constructor and reads Milliseconds for its loop. None of that changes. The JSON constructor, ToJson, FromJson and the comparison operators are untouched, so stored JSON, which holds only Milliseconds, still round-trips.

Tests should lock in the current output before anything else moves. They should check zero, one and 999 milliseconds, and exactly one second. They should check 90061001 ms for every unit at once, and combinations with gaps such as one day plus one millisecond, which must print "1 day, 1 millisecond". They should also check that the four-part and five-part constructors give the same Milliseconds for the same parts.

A further test should build a span near the top of the long range through the single-argument constructor. It should check that ToString returns promptly and that the unpacked day count matches the value divided by 86400000. Negative parts and oversized totals should still throw the same ArgumentException messages through both multi-part constructors.

@@ -16,6 +16,11 @@
 	{
 		public long Milliseconds { get; }
 
+		private const long MillisecondsPerDay = 86400000L;
+		private const long MillisecondsPerHour = 3600000L;
+		private const long MillisecondsPerMinute = 60000L;
+		private const long MillisecondsPerSecond = 1000L;
+
 		[JsonConstructor]
 		public TimeSpan(long milliseconds)
 		{
@@ -27,15 +32,15 @@
 		}
 
 		public TimeSpan(long days, long hours, long minutes, long seconds)
+			: this(days, hours, minutes, seconds, 0L)
 		{
-			this.Milliseconds = new TimeSpan(days, hours, minutes, seconds, 0L).Milliseconds;
 		}
 
 		public TimeSpan(long days, long hours, long minutes, long seconds, long milliseconds)
 		{
 			// The total is computed in double first, so the range check below sees an oversized
 			// value rather than a wrapped long.
-			double totalMilliseconds = (double)days * 8.64E+07 + (double)hours * 3600000.0 + (double)minutes * 60000.0 + (double)seconds * 1000.0 + (double)milliseconds;
+			double totalMilliseconds = (double)days * MillisecondsPerDay + (double)hours * MillisecondsPerHour + (double)minutes * MillisecondsPerMinute + (double)seconds * MillisecondsPerSecond + (double)milliseconds;
 			if (days < 0L || hours < 0L || minutes < 0L || seconds < 0L || milliseconds < 0L)
 			{
 				throw new ArgumentException("Values for Time Span cannot be < 0");
@@ -46,59 +51,26 @@
 			}
 			// After the checks, the exact long sum is used; for example, 1 hour and 30 minutes
 			// gives 5400000.
-			this.Milliseconds = days * 86400000L + hours * 3600000L + minutes * 60000L + seconds * 1000L + milliseconds;
+			this.Milliseconds = days * MillisecondsPerDay + hours * MillisecondsPerHour + minutes * MillisecondsPerMinute + seconds * MillisecondsPerSecond + milliseconds;
 		}
 
 		public override string ToString()
 		{
 			// Values under one second are printed directly, which covers zero as "0 milliseconds".
-			if (this.Milliseconds < 1000L)
+			if (this.Milliseconds < MillisecondsPerSecond)
 			{
-				return this.Milliseconds.ToString() + ((this.Milliseconds == 1L) ? " millisecond" : " milliseconds");
+				return FormatUnit(this.Milliseconds, "millisecond", "milliseconds");
 			}
 			(long Days, long Hours, long Minutes, long Seconds, long Milliseconds) unpackedTimeSpan = this.RepackToDaysHoursMinutesSecondsMilliseconds();
-			StringBuilder stringBuilder = new StringBuilder();
-			// Units that are zero are skipped, and each unit written ends with ", ".
-			if (unpackedTimeSpan.Days != 0L)
-			{
-				stringBuilder.Append(unpackedTimeSpan.Days);
-				stringBuilder.Append(" ");
-				stringBuilder.Append((unpackedTimeSpan.Days == 1L) ? "day" : "days");
-				stringBuilder.Append(", ");
-			}
-			if (unpackedTimeSpan.Hours != 0L)
-			{
-				stringBuilder.Append(unpackedTimeSpan.Hours);
-				stringBuilder.Append(" ");
-				stringBuilder.Append((unpackedTimeSpan.Hours == 1L) ? "hour" : "hours");
-				stringBuilder.Append(", ");
-			}
-			if (unpackedTimeSpan.Minutes != 0L)
-			{
-				stringBuilder.Append(unpackedTimeSpan.Minutes);
-				stringBuilder.Append(" ");
-				stringBuilder.Append((unpackedTimeSpan.Minutes == 1L) ? "minute" : "minutes");
-				stringBuilder.Append(", ");
-			}
-			if (unpackedTimeSpan.Seconds != 0L)
-			{
-				stringBuilder.Append(unpackedTimeSpan.Seconds);
-				stringBuilder.Append(" ");
-				stringBuilder.Append((unpackedTimeSpan.Seconds == 1L) ? "second" : "seconds");
-				stringBuilder.Append(", ");
-			}
-			if (unpackedTimeSpan.Milliseconds != 0L)
-			{
-				stringBuilder.Append(unpackedTimeSpan.Milliseconds);
-				stringBuilder.Append(" ");
-				stringBuilder.Append((unpackedTimeSpan.Milliseconds == 1L) ? "millisecond" : "milliseconds");
-				stringBuilder.Append(", ");
-			}
-			string text = stringBuilder.ToString();
-			// Removes the final ", "; at least one unit is written here because the value is at
-			// least 1000.
-			text = text.Remove(text.Length - 2);
-			return text;
+			// Units that are zero are skipped, and the written units are joined with ", "; at
+			// least one unit is written here because the value is at least one second.
+			List<string> parts = new List<string>();
+			AddUnitIfNotZero(parts, unpackedTimeSpan.Days, "day", "days");
+			AddUnitIfNotZero(parts, unpackedTimeSpan.Hours, "hour", "hours");
+			AddUnitIfNotZero(parts, unpackedTimeSpan.Minutes, "minute", "minutes");
+			AddUnitIfNotZero(parts, unpackedTimeSpan.Seconds, "second", "seconds");
+			AddUnitIfNotZero(parts, unpackedTimeSpan.Milliseconds, "millisecond", "milliseconds");
+			return string.Join(", ", parts);
 		}
 
 		public Dictionary<string, string> ToProperties()
@@ -135,35 +107,32 @@
 			return a.Milliseconds < b.Milliseconds;
 		}
 
+		private static string FormatUnit(long value, string singular, string plural)
+		{
+			return value.ToString() + " " + ((value == 1L) ? singular : plural);
+		}
+
+		private static void AddUnitIfNotZero(List<string> parts, long value, string singular, string plural)
+		{
+			if (value != 0L)
+			{
+				parts.Add(FormatUnit(value, singular, plural));
+			}
+		}
+
 		private ValueTuple<long, long, long, long, long> RepackToDaysHoursMinutesSecondsMilliseconds()
 		{
-			long days = 0L;
-			long hours = 0L;
-			long minutes = 0L;
-			long seconds = 0L;
 			long remainingMilliseconds = this.Milliseconds;
-			// Works by repeated subtraction from the largest unit down; for example, 90061001 ms
-			// unpacks to 1 day, 1 hour, 1 minute, 1 second and 1 millisecond.
-			while (remainingMilliseconds >= 86400000L)
-			{
-				days += 1L;
-				remainingMilliseconds -= 86400000L;
-			}
-			while (remainingMilliseconds >= 3600000L)
-			{
-				hours += 1L;
-				remainingMilliseconds -= 3600000L;
-			}
-			while (remainingMilliseconds >= 60000L)
-			{
-				minutes += 1L;
-				remainingMilliseconds -= 60000L;
-			}
-			while (remainingMilliseconds >= 1000L)
-			{
-				seconds += 1L;
-				remainingMilliseconds -= 1000L;
-			}
+			// Works by division from the largest unit down; for example, 90061001 ms unpacks to
+			// 1 day, 1 hour, 1 minute, 1 second and 1 millisecond.
+			long days = remainingMilliseconds / MillisecondsPerDay;
+			remainingMilliseconds %= MillisecondsPerDay;
+			long hours = remainingMilliseconds / MillisecondsPerHour;
+			remainingMilliseconds %= MillisecondsPerHour;
+			long minutes = remainingMilliseconds / MillisecondsPerMinute;
+			remainingMilliseconds %= MillisecondsPerMinute;
+			long seconds = remainingMilliseconds / MillisecondsPerSecond;
+			remainingMilliseconds %= MillisecondsPerSecond;
 			return new ValueTuple<long, long, long, long, long>(days, hours, minutes, seconds, remainingMilliseconds);
 		}
 	}
